Every configured random present is equally likely to be granted, so a rare prize comes up as often as a common one. Let whoever fills in the presents set how likely each is relative to the others, with lists already configured keeping their even odds.

onWatchedAd picks the present with UnityEngine.Random.Range(0, _presents.Length), so each entry gets the same share whatever it is worth. The entry itself holds only itemId, min and max, which control what is given and how much, never how often. The only way to favour an entry today is to repeat it in the array, which gets clumsy and leaves several copies of the same min and max to keep in step.

I want the odds to sit on the entry, as an integer beside min and max. A float chance per entry would have to add up to a fixed sum and be rebalanced whenever a present is added; relative integers avoid that. The draw then takes a roll below the total and walks the array, subtracting each entry's share until the roll falls inside one.

The main trap is existing data. Entries saved without the new field come back with 0, and the store scene setup also fills _presents when it adds the component, probably by field name, which is worth checking. So zero or less has to count as 1. The cost is that 0 cannot switch an entry off; removing it from the array does that. With three entries that set nothing, the present line draws 0, 1 or 2 and uses it as the index. The new lines total 3, draw from the same range, and a roll of 1 still lands on index 1. With values 5, 1 and unset, the total is 7: rolls 0 to 4 give index 0, roll 5 gives index 1 and roll 6 gives index 2, where today each has one chance in three.

An empty array still fails on indexing, as it does now, only before the balance events are subscribed rather than after. A test should pin the even case, the boundary rolls 4, 5 and 6 in the example above, and a negative value counting as 1.

@@ -19,6 +19,16 @@
             public string itemId;
             public int min;
             public int max;
+            /// <summary>
+            /// Chance of this present relative to the others. Zero or less, as in entries that
+            /// never set it, counts as 1.
+            /// </summary>
+            public int weight;
+
+            public int GetWeight()
+            {
+                  return Mathf.Max(1, weight);
+            }
 
             public int GetRandomAmount()
             {
@@ -111,7 +121,18 @@
             Debug.Log("randomPresent!");
 
             // Give random present
-            int randomIndex = UnityEngine.Random.Range(0, _presents.Length);
+            int totalWeight = 0;
+            foreach (StoreRandomPresnet present in _presents)
+                  totalWeight += present.GetWeight();
+
+            // The roll is below the total, so the walk always stops inside the array.
+            int roll = UnityEngine.Random.Range(0, totalWeight);
+            int randomIndex = 0;
+            while (roll >= _presents[randomIndex].GetWeight())
+            {
+                  roll -= _presents[randomIndex].GetWeight();
+                  randomIndex++;
+            }
 
             // Subscribed before GiveItem, so the balance event raised by this grant is caught.
             // onGavePresent removes both subscriptions at the first event of either kind.
